Enumeration conversions in the generated connector microflow depend on coincidence. A converted value is stored under the parameter name plus Enum without checking whether that name is taken, so a description with both Status and StatusEnum yields two variables of one name. Layout then matches conversion calls to enumeration parameters purely by position, which goes wrong or fails as soon as the two lists differ. Each conversion call should stay tied to the parameter it converts, its variable name should be unique in the microflow, and descriptions without such clashes should generate what they do today.

A parameter of type Enumeration goes through three steps that know little of each other. CreateValueParameterMapping adds the microflow parameter and picks a variable name for the converted value, CreateConvertFromEnumerationAction adds the call and rewires the flow in front of the web service call, and SetLocations later tries to work out which call belongs to which parameter. The link between a parameter and its call is known at the moment the call is created, and then it is dropped.

The clearest fault is the name. The variable is simply name + "Enum", with no check at all. The parameter name itself does go through StringUtil.GetUniqueNameIgnoreCase, but only against microflow.GetParameters(), and a return variable of a call is not a parameter. So neither side can notice the other.

Take a description with Status, an enumeration that exists in the module, followed by StatusEnum, a plain string. Today the conversion of Status stores its result in StatusEnum, and then a parameter named StatusEnum is added, since no parameter has that name yet. The argument for Status is $StatusEnum and the argument for the second parameter is also $StatusEnum. If the order is reversed the result is just as bad, because the conversion never looks at the parameters that exist.

The second fault is the pairing. SetLocations builds one list of all activities whose action is a MicroflowCallAction and another of all parameters whose type is an enumeration, and takes conversionActivities[i] for the i-th enumeration parameter. This holds only while the lists have the same length and order. A microflow call that is already there shifts every pair by at least one, and the connection index meant for the first conversion is then set on an unrelated call.

The lists can also differ the other way. When no enumeration in the module matches the type specification, no conversion is created, yet the parameter keeps the type that msd.GetDataType gave it. If that is an enumeration type, which still has to be checked, the parameter is counted without having a call. With an unmatched Priority first and a matched Status second, Priority takes Status's call at y 100, and Status then asks for index 1 of a list of one, which throws an ArgumentOutOfRangeException.

I prefer to record the link when it is made. A small private class holds the parameter, the activity and the variable name, and the builder keeps a list of these. Layout then asks for the record whose Parameter is the one being placed. In the Priority and Status case, Priority sits alone at y 100 and Status sits at y 200 with its own call on the same row. Nothing has to be counted, and an existing call is never mistaken for a conversion.

A smaller fix would be to guard the index in SetLocations, or to skip enumeration parameters once the calls run out. That stops the exception but still puts Status's call beside Priority, so the picture would be wrong without any sign of it. Matching through the argument expression of each call is possible too, but it would recover from text something the builder already had in hand.

With records available, the flow work can also move to one place. Today each new conversion removes the flow into the web service call and adds two, so the next conversion removes one of those again. SetLocations afterwards corrects the connection indexes at both ends of the chain, which has nothing to do with positions. I want creation to produce only the call, one step to link all the calls, and layout to do nothing but layout.

The linked result has to equal today's for ordinary input. For two conversions the present code ends with start to first, first to second, second to web service call, added in that order, with indexes 2 and 0 between the calls. The new step adds the same three flows in the same order. It then sets DestinationConnectionIndex to 3 on the first call's incoming flow and OriginConnectionIndex to 1 on the last call's outgoing flow, using the same statements as now, aimed at the recorded first and last calls.

The starting point of the chain needs care. At present the first conversion follows the last microflow call found in the microflow, or the start event if there is none. When linking happens afterwards the new calls are already among the objects, so the search must leave out recorded ones, otherwise the chain would start from its own last member. If there are no conversions, the step returns before touching any flow, so a microflow with only plain values keeps the flow it came with.

For the names, checking only the parameters added so far is not enough, since StatusEnum may come later in the description. The conversion name is therefore checked against existing parameters, earlier conversion variables and every parameter name in msdMicroflow.Parameters. The conversion gives way rather than the parameter because its variable is internal to the microflow, while the parameter name is what a person using the microflow meets. In the Status example the parameter keeps StatusEnum and the conversion gets whatever alternative GetUniqueNameIgnoreCase supplies; without a clash it is still StatusEnum as today.

Value parameters should also be checked against conversion variables. A parameter that keeps its description name cannot collide with one, because those names are reserved, but a parameter renamed because of another clash could land on one. Using the same set of used names in both places closes that gap. The request mapping needs no special handling, since the argument is built from the same returnName that is passed to the call.

The caller creates a fresh builder, calls CreateHeaderParameters and then CreateParameterMappings once. Both keep their signatures. The list is still cleared at the start of CreateParameterMappings, so a second run links only the calls it creates itself and treats older ones as existing calls. I also write the collection types with their full namespace, which avoids a new import and any ambiguity it might bring.

Tests should pin down four things. Status with StatusEnum, in both orders, must give distinct variables, with each mapping argument pointing at its own one. An unmatched enumeration before a matched one must lay out without an exception and leave the call on the matched parameter's row. A microflow that already holds a microflow call must keep that call where it is and have the conversions follow it. Finally, two ordinary enumeration parameters must give the same names, flows, connection indexes and positions as they do now.

@@ -28,6 +28,30 @@
     /// </summary>
     public class ConnectorParameterBuilder : ConnectorVariableBuilder
     {
+        /// <summary>
+        /// A conversion microflow call together with the enumeration parameter it converts and the
+        /// variable that receives the converted value.
+        /// </summary>
+        private sealed class EnumerationConversion
+        {
+            public EnumerationConversion(MicroflowParameter parameter, ActionActivity activity, string variableName)
+            {
+                Parameter = parameter;
+                Activity = activity;
+                VariableName = variableName;
+            }
+
+            public MicroflowParameter Parameter { get; private set; }
+
+            public ActionActivity Activity { get; private set; }
+
+            public string VariableName { get; private set; }
+        }
+
+        // The conversions created by the current run of CreateParameterMappings, in creation order.
+        private readonly System.Collections.Generic.List<EnumerationConversion> conversions =
+            new System.Collections.Generic.List<EnumerationConversion>();
+
         public ConnectorParameterBuilder(IModule connectorModule, Msd msd, MsdMicroflow msdMicroflow, WebServiceCallAction webServiceCallAction)
             : base(connectorModule, msd, msdMicroflow, webServiceCallAction)
         {
@@ -58,11 +82,15 @@
         }
 
         /// <summary>
-        /// Parameters and conversion calls are created in the same order here, which SetLocations
-        /// relies on when pairing them.
+        /// Creates all parameters and conversion calls first, then links the conversion calls into
+        /// the flow and lays everything out. Each conversion call is recorded with the parameter it
+        /// converts, so the later steps do not depend on the order of the microflow's objects.
         /// </summary>
         public void CreateParameterMappings()
         {
+            // Calls left by an earlier run count as existing microflow calls, not as new ones.
+            conversions.Clear();
+
             foreach (var msdParameter in msdMicroflow.Parameters)
             {
                 var dataType = msd.GetDataType(msdParameter);
@@ -76,6 +104,9 @@
                 }
             }
 
+            // The conversion calls are linked together once all of them are known.
+            InsertConversionCalls();
+
             // Layout runs last, once every parameter and conversion call exists.
             SetLocations();
         }
@@ -84,26 +115,26 @@
         {
             var module = microflow.GetModule();
 
-            // Uniqueness is checked ignoring case against existing parameters, so a description
-            // parameter Username does not clash with the header parameter username.
-            var name = StringUtil.GetUniqueNameIgnoreCase(msdParameter.Name, microflow.GetParameters().Select(p => p.Name));
+            // Uniqueness is checked ignoring case against existing parameters and conversion
+            // variables, so a description parameter Username does not clash with the header
+            // parameter username.
+            var name = StringUtil.GetUniqueNameIgnoreCase(msdParameter.Name, GetUsedVariableNames());
             var parameter = new MicroflowParameter(microflow.ObjectCollection, Location.Empty, name, msd.GetDataType(msdParameter));
             microflow.ObjectCollection.AddMicroflowObject(parameter);
 
             var argument = "$" + name;
 
-            // The variable for the converted value is the parameter name plus Enum, e.g. Status
-            // gives StatusEnum.
+            // An enumeration value is sent through the variable that holds its converted value.
             if (msdParameter.Type == "Enumeration")
             {
-                var returnName = name + "Enum";
+                var returnName = GetConversionVariableName(name);
                 // If no enumeration in the module matches the type specification, the value is
                 // passed on unconverted.
                 var enumeration = module.GetDocuments<Enumeration>().FirstOrDefault(e => e.Name == msdParameter.TypeSpecification);
                 if (enumeration != null)
                 {
                     parameter.Type = DataType.FromEnumeration(enumeration);
-                    CreateConvertFromEnumerationAction(enumeration, argument, returnName);
+                    CreateConvertFromEnumerationAction(parameter, enumeration, argument, returnName);
                     argument = "$" + returnName;
                 }
             }
@@ -129,28 +160,14 @@
         }
 
         /// <summary>
-        /// Replaces the flow into the web service call with two flows: previous element to the new
-        /// conversion call, then conversion call to the web service call.
-        /// </summary>
-        private void CreateConvertFromEnumerationAction(Enumeration enumeration, string argumentExpression, string returnName)
+        /// Creates the call that converts one enumeration parameter and records it with that
+        /// parameter. The call has no flows yet; InsertConversionCalls adds them.
+        /// </summary>
+        private void CreateConvertFromEnumerationAction(MicroflowParameter parameter, Enumeration enumeration, string argumentExpression, string returnName)
         {
             // Add a microflow call activity to call a microflow to convert enumeration
-            var objects = microflow.ObjectCollection.Objects;
-            var startEvent = objects.OfType<StartEvent>().First();
-            // Chaining after the last existing conversion call keeps earlier conversions in
-            // sequence; the first one chains from the start event.
-            var lastMicroflowCallActivity = objects.OfType<ActionActivity>().LastOrDefault(a => a.Action is MicroflowCallAction);
-            var microflowActivityStart = lastMicroflowCallActivity != null ? (IMicroflowObject) lastMicroflowCallActivity : startEvent;
-            var webServiceCallActivity = objects.OfType<ActionActivity>().First(a => a.Action is WebServiceCallAction);
-
             var microflowCallActivity = new ActionActivity(microflow.ObjectCollection, Location.Empty, "");
             microflow.ObjectCollection.AddMicroflowObject(microflowCallActivity, Point.Empty);
-            var mfb = (MicroflowBase) microflow;
-            // First throws if no flow ends at the web service call activity.
-            var flowToWebServiceCall = mfb.Flows.First(f => f.Destination == webServiceCallActivity);
-            mfb.RemoveFlow(flowToWebServiceCall);
-            microflow.AddFlow(new SequenceFlow(mfb, microflowActivityStart, microflowCallActivity, 2, 0));
-            microflow.AddFlow(new SequenceFlow(mfb, microflowCallActivity, webServiceCallActivity, 2, 3));
 
             // Set the conversion microflow as the call
             var microflowCallAction = new MicroflowCallAction(microflowCallActivity);
@@ -170,6 +187,67 @@
             // The converted result is stored under returnName, which the request mapping then
             // references.
             microflowCallAction.VariableName = returnName;
+
+            conversions.Add(new EnumerationConversion(parameter, microflowCallActivity, returnName));
+        }
+
+        /// <summary>
+        /// The names taken in the microflow so far: its parameters and the variables that receive
+        /// converted values.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<string> GetUsedVariableNames()
+        {
+            return microflow.GetParameters().Select(p => p.Name).Concat(conversions.Select(c => c.VariableName));
+        }
+
+        /// <summary>
+        /// The variable for the converted value is the parameter name plus Enum, e.g. Status gives
+        /// StatusEnum, made unique if that name is taken.
+        /// </summary>
+        private string GetConversionVariableName(string parameterName)
+        {
+            // Parameters later in the description are not in the microflow yet, so all names from
+            // the description are kept free for them here.
+            var reservedNames = GetUsedVariableNames().Concat(msdMicroflow.Parameters.Select(p => p.Name));
+            return StringUtil.GetUniqueNameIgnoreCase(parameterName + "Enum", reservedNames);
+        }
+
+        /// <summary>
+        /// Replaces the flow into the web service call with a chain through all recorded conversion
+        /// calls, in creation order. Without conversions the flow is left alone.
+        /// </summary>
+        private void InsertConversionCalls()
+        {
+            if (conversions.Count == 0)
+            {
+                return;
+            }
+
+            var objects = microflow.ObjectCollection.Objects;
+            var startEvent = objects.OfType<StartEvent>().First();
+            var activities = objects.OfType<ActionActivity>().ToList();
+            var webServiceCallActivity = activities.First(a => a.Action is WebServiceCallAction);
+
+            // The chain follows the last microflow call that is not one of the new conversions, or
+            // the start event if there is none.
+            var existingCallActivity = activities.LastOrDefault(a => a.Action is MicroflowCallAction && conversions.All(c => c.Activity != a));
+            var origin = existingCallActivity != null ? (IMicroflowObject) existingCallActivity : startEvent;
+
+            var mfb = (MicroflowBase) microflow;
+            // First throws if no flow ends at the web service call activity.
+            var flowToWebServiceCall = mfb.Flows.First(f => f.Destination == webServiceCallActivity);
+            mfb.RemoveFlow(flowToWebServiceCall);
+
+            foreach (var conversion in conversions)
+            {
+                microflow.AddFlow(new SequenceFlow(mfb, origin, conversion.Activity, 2, 0));
+                origin = conversion.Activity;
+            }
+            microflow.AddFlow(new SequenceFlow(mfb, origin, webServiceCallActivity, 2, 3));
+
+            // The ends of the chain connect at other sides than the links between the calls.
+            conversions.First().Activity.GetIncomingFlows()[0].DestinationConnectionIndex = 3;
+            conversions.Last().Activity.GetOutgoingFlows()[0].OriginConnectionIndex = 1;
         }
 
         /// <summary>
@@ -287,47 +365,29 @@
             var startEvent = objects.OfType<StartEvent>().First();
             var endEvent = objects.OfType<EndEvent>().First();
 
-            var microflowCallActivities = objects.OfType<ActionActivity>().ToList();
-            var webServiceCallActivity = microflowCallActivities.First(a => a.Action is WebServiceCallAction);
+            var webServiceCallActivity = objects.OfType<ActionActivity>().First(a => a.Action is WebServiceCallAction);
 
             // Each coordinate is halved before adding, e.g. start at x 0 and end at x 600 put the
             // call at x 300.
             var x = (startEvent.GetMiddlePoint().X / 2) + (endEvent.GetMiddlePoint().X / 2);
             webServiceCallActivity.RelativeMiddlePoint = new Location(x, 0);
 
-            var conversionActivities = microflowCallActivities.Where(a => a.Action is MicroflowCallAction).ToList();
-
             var parameters = objects.OfType<MicroflowParameter>().ToList();
-            var enumParameters = parameters.Where(p => p.Type.IsEnumeration).ToList();
 
             // Computed after the call has moved, so with start at 0 and the call at 300 conversion
             // calls sit at x 150.
             x = (startEvent.GetMiddlePoint().X / 2) + (webServiceCallActivity.GetMiddlePoint().X / 2);
             var y = 100;
-            var i = 0;
-            var enumParameterCount = enumParameters.Count;
             foreach (var parameter in parameters)
             {
                 parameter.RelativeMiddlePoint = new Location(0, y);
-                if (parameter.Type.IsEnumeration)
-                {
-                    // The i-th enumeration parameter is paired with the i-th conversion call, so
-                    // both lists must be in creation order.
-                    var conversionActivity = conversionActivities[i];
-                    conversionActivity.RelativeMiddlePoint = new Location(x, y);
-
-                    // change the incoming flow of the first conversion microflow
-                    if (i == 0)
-                    {
-                        conversionActivity.GetIncomingFlows()[0].DestinationConnectionIndex = 3;
-                    }
-
-                    // change the outgoing flow of the last conversion microflow
-                    if (i == enumParameterCount - 1)
-                    {
-                        conversionActivity.GetOutgoingFlows()[0].OriginConnectionIndex = 1;
-                    }
-                    i++;
+
+                // An enumeration parameter that is passed on unconverted has no recorded call and
+                // only takes its own row.
+                var conversion = conversions.FirstOrDefault(c => c.Parameter == parameter);
+                if (conversion != null)
+                {
+                    conversion.Activity.RelativeMiddlePoint = new Location(x, y);
                 }
                 // Every parameter advances the row, so a conversion call stays beside its own
                 // parameter even when value parameters lie between.
